When video content fails, this AR target handler gives almost no hint why. A deferred load that fails is silently retried on every frame for as long as the target keeps focus. A failed direct load, a video that is not playable on texture, and a failed unload after tracking is lost all pass without a word. A hunt target configured without one of its two video URLs quietly switches to an empty path. A handler on an object with no TrackableBehaviour crashes inside its own log line. Each of these failures should produce a clear message naming the trackable and the video path, and a load that keeps failing should stop being retried.

This handler's main job is to get a video loaded and playing when its image target is found, and unloaded when it is lost. Almost every step that can fail in that lifecycle fails silently today. The only video diagnostics are success messages: "Evvato: Loaded Video on update", "Loaded Video ontrackfound" and "UnLoaded Video". When something goes wrong, the log simply lacks the success line, and that is easy to miss.

The worst case is the deferred load in Update. On the first detection, OnTrackingFound starts the download and sets mIsLoadOnHold. Update then calls video.VideoPlayer.Load on every frame where the download is complete and video.IsFocusing is true. When Load returns true, the hold is cleared. When it returns false, nothing happens: the hold stays set, and the next frame calls Load again with the same path and position. Take a finished download whose file the player rejects. At 60 frames per second and with the target held in view, that is 60 native load attempts per second, indefinitely, with no log. The hold only ends when focus drops (the else branch clears it) or when OnApplicationPause resets the handler.

I want every failed deferred load reported, and the retries bounded. A small counter of consecutive failures, checked against a fixed maximum of five, does both. Each failure logs a warning with the path, the trackable name and "attempt n of 5". On the fifth, an error is logged, the hold is cleared, the counter is reset and ConnectingText is disabled. ConnectingText.instance.Disable() is already called unconditionally in OnTrackingLost, so calling it when nothing is showing is harmless. A success also resets the counter. So does the first-found branch in OnTrackingFound, which is the only place mIsLoadOnHold becomes true. That way a handler that was paused mid-retry starts its next hold with a full set of attempts.

I considered giving up on the first failure, since a file that fails once after a completed download will probably fail again. But the current code clearly expects Load to be retried, and a short transient failure right after the download finishes is plausible. Five attempts keep some tolerance while turning an endless silent loop into at most five warnings and one error per hold.

Concretely, suppose Load keeps returning false for a path. Today, frame after frame calls Load, and the log shows only "Trackable X found". With the change, the log shows "Failed to load video <path> for trackable X (attempt 1 of 5)." through "attempt 4 of 5", then "attempt 5 of 5" followed by "Giving up loading video <path> for trackable X after 5 failed attempts.", and Update stops calling Load. If the fourth attempt succeeds instead, the usual success line appears, the counter returns to zero and the found audio plays as before.

The direct-load path in OnTrackingFound has the same blind spot. When Load returns false there, the code goes straight on to IsPlayableOnTexture and tries to play. I do not want to change that flow. A player that refuses Load because something is already loaded may still report playable, and skipping the play attempt could break a case that works today. So I only add a warning on the false branch, and a comment says the playability check still decides what happens. The IsPlayableOnTexture check itself has no else branch. When it is false, the user sees the content shown but no video, and the log says nothing. A warning there that includes video.VideoPlayer.GetStatus() points straight at the cause. GetStatus is already called just above in the same way.

The unload in Update is the third case. After a loss, a PLAYING video has its position saved, is paused, and Unload is called. If Unload returns false, videoFinished stays false. Because Pause has already run, the state should no longer be PLAYING, so the block will probably not try again. The video is then left loaded and paused with no record of it. A warning on that branch names the path and the saved position. I leave the control flow as it is.

Hunt content is a configuration error rather than a runtime one. ValidVideoURL and InvalidVideoURL both default to string.Empty, and LoadSwapDb fills them from the XML detail's Path and InvalidUrl. If InvalidUrl is missing, an unscanned hunt target whose m_path equals ValidVideoURL gets m_path set to the empty string, and video.run() is called with it. Whatever the playback behaviour does with an empty path, the result is no video and no explanation. I considered refusing the swap, but then an unscanned target would keep playing the valid video, which changes hunt semantics. Instead, each swap branch logs an error naming the GameObject and saying which URL is empty, then proceeds exactly as before. The comment above the hunt block gains a sentence saying so. One consequence worth pinning down: if both URLs and the current path are empty, a scanned target passes the InvalidVideoURL comparison and logs the error on every detection. That seems right, because that target can never show a video.

A missing TrackableBehaviour is the last case. Start looks it up, registers only if it is present, and then unconditionally calls OnTrackingLost. That method builds its log message from mTrackableBehaviour.TrackableName, so a handler added to an object without a trackable throws a NullReferenceException from inside a Debug.Log call. That hides the real problem. I add an error in Start when the lookup fails, stating that the handler will never receive tracking callbacks. I also add a small helper that returns the trackable's name, or "(no TrackableBehaviour on <GameObject name>)" when there is none. OnTrackingLost's message and the new load, unload and playability messages use it. The helper reads gameObject.name deliberately, because this class declares its own public name field, which hides the inherited one. OnTrackingFound's existing log line can stay as it is, since it only runs through a registered trackable.

CheckVideoExistent can also throw. DirectoryInfo.GetFiles raises DirectoryNotFoundException, an IOException, if the persistent data folder is missing, and UnauthorizedAccessException if it is not readable. Its contract is a boolean "does this file exist", so I catch those two exceptions around the listing, log an error naming the folder and the video, and return false. The comparison loop stays unchanged. The doc comment is updated to say that an unreadable folder counts as not found and is logged.

I leave the ARSceneUI lookups and the touch handlers alone. They are separate UI concerns, and guarding every FindObjectOfType result would grow this into generic null checking rather than reporting video failures. The offline File.Exists check already produces a user-facing message through SetNoConnection, so it needs nothing.

Nothing a caller relies on changes. ARSceneUI still calls LockVideo with the same signature. LoadSwapDb still sets isHuntContent, InvalidVideoURL and ValidVideoURL as public fields. Beyond logging, the behavioural changes are that CheckVideoExistent and OnTrackingLost no longer throw in the cases above, and the bounded retry: after five consecutive failures, a hold is dropped instead of being retried until focus or pause ends it. New state is private, and the new method is private.

A test should cover four things. A VideoPlayer whose Load always fails should be attempted exactly five times per hold, and mIsLoadOnHold should be false afterwards. A success on the third attempt should reset the count and play mFoundAudio once from Update. A hunt target with an empty InvalidVideoURL should log the error and still end with m_path empty, as before. A GameObject without a TrackableBehaviour should get through Start with one logged error and no exception.

@@ -77,6 +77,13 @@
 	private float mVideoCurrentPosition = 0f;
 	
 	/// <summary>
+	/// Consecutive failed deferred loads in Update. Once it reaches MAX_LOAD_ATTEMPTS the hold is
+	/// dropped and the failure reported, instead of retrying Load on every frame.
+	/// </summary>
+	private int mLoadAttempts = 0;
+	private const int MAX_LOAD_ATTEMPTS = 5;
+	
+	/// <summary>
 	/// Registers for tracking callbacks and prepares a white, size-20 text style. It ends with
 	/// OnTrackingLost, so children start hidden and the flags start in the lost state.
 	/// </summary>
@@ -88,6 +95,11 @@
 		if (mTrackableBehaviour)
 		{
 			mTrackableBehaviour.RegisterTrackableEventHandler(this);
+		}
+		else
+		{
+			Debug.LogError("TrackableEventHandlerVideos on " + gameObject.name +
+			               " found no TrackableBehaviour; it will never receive tracking callbacks.");
 		}
 		
 		video = GetComponentInChildren<VideoPlaybackBehaviour>();
@@ -283,6 +295,12 @@
 					Debug.Log("UnLoaded Video: " + video.m_path);
 					videoFinished = true;
 				}
+				else
+				{
+					Debug.LogWarning("Failed to unload video " + video.m_path + " for trackable " +
+					                 TrackableNameForLog() + " after tracking was lost; it is left paused at position " +
+					                 mVideoCurrentPosition + ".");
+				}
 			}
 			mSecondsSinceLost += Time.deltaTime;
 		}
@@ -301,6 +319,7 @@
 				{
 					Debug.Log("Evvato: Loaded Video on update: " + video.m_path);
 					mIsLoadOnHold = false;
+					mLoadAttempts = 0;
 					ConnectingText.instance.Disable();
 					// Plays the found audio again, because the deferred load completes after the
 					// detection that already played it.
@@ -309,6 +328,23 @@
 						mFoundAudio.Play();
 					}
 				}
+				else
+				{
+					// Each failure is reported; after MAX_LOAD_ATTEMPTS the hold is dropped so
+					// Load is not retried on every frame.
+					mLoadAttempts++;
+					Debug.LogWarning("Failed to load video " + video.m_path + " for trackable " +
+					                 TrackableNameForLog() + " (attempt " + mLoadAttempts + " of " +
+					                 MAX_LOAD_ATTEMPTS + ").");
+					if (mLoadAttempts >= MAX_LOAD_ATTEMPTS)
+					{
+						Debug.LogError("Giving up loading video " + video.m_path + " for trackable " +
+						               TrackableNameForLog() + " after " + mLoadAttempts + " failed attempts.");
+						mIsLoadOnHold = false;
+						mLoadAttempts = 0;
+						ConnectingText.instance.Disable();
+					}
+				}
 			}
 			else
 			{
@@ -416,6 +452,7 @@
 		// If not yet scanned, a path set to ValidVideoURL switches to InvalidVideoURL; if scanned,
 		// the reverse happens and the voucher may show. After a switch, video.run() is called and
 		// the first-found state is restored, so the download path below runs for the new path.
+		// Switching to an empty URL is reported as a configuration error; the switch still happens.
 		if (isHuntContent)
 		{
 			if (!HuntManager.ScannedHunt(this.gameObject.name))
@@ -423,6 +460,11 @@
 				
 				if (video.m_path == ValidVideoURL)
 				{
+					if (string.IsNullOrEmpty(InvalidVideoURL))
+					{
+						Debug.LogError("Hunt target " + this.gameObject.name +
+						               " is not scanned yet but has no invalid video URL; no video can play.");
+					}
 					video.m_path = InvalidVideoURL;
 					video.run();
 					mIsFirstFound = true;
@@ -433,6 +475,11 @@
 			} else {
 				if (video.m_path == InvalidVideoURL)
 				{
+					if (string.IsNullOrEmpty(ValidVideoURL))
+					{
+						Debug.LogError("Hunt target " + this.gameObject.name +
+						               " is scanned but has no valid video URL; no video can play.");
+					}
 					video.m_path = ValidVideoURL;
 					video.run();
 					mIsFirstFound = true;
@@ -512,6 +559,7 @@
 			
 			mIsFirstFound = false;
 			mIsLoadOnHold = true;
+			mLoadAttempts = 0;
 			mHasBeenFound = true;
 			mLostTracking = false;
 			return;
@@ -541,6 +589,13 @@
 					                           mVideoCurrentPosition))
 					{
 						Debug.Log("Loaded Video ontrackfound: " + video.m_path);
+					}
+					else
+					{
+						// The play attempt below still runs; IsPlayableOnTexture decides whether
+						// anything can play.
+						Debug.LogWarning("Failed to load video " + video.m_path + " for trackable " +
+						                 TrackableNameForLog() + " on tracking found.");
 					}
 					
 					
@@ -565,6 +620,11 @@
 							video.VideoPlayer.Play(false, 0f);
 						}
 					}
+					else
+					{
+						Debug.LogWarning("Video " + video.m_path + " for trackable " + TrackableNameForLog() +
+						                 " is not playable on texture (state " + video.VideoPlayer.GetStatus() + ").");
+					}
 				}
 			}
 			
@@ -601,7 +661,7 @@
 		{
 			mFoundAudio.Pause();
 		}
-		Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+		Debug.Log("Trackable " + TrackableNameForLog() + " lost");
 		
 		ConnectingText.instance.Disable();
 		
@@ -617,12 +677,28 @@
 	
 	/// <summary>
 	/// Returns true on the first file in the persistent data folder whose string form equals the
-	/// name, and false otherwise.
+	/// name, and false otherwise. A folder that cannot be listed counts as not found and is logged.
 	/// </summary>
 	bool CheckVideoExistent(string videoName)
 	{
-		DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
-		FileInfo[] files = dir.GetFiles("*.*");
+		FileInfo[] files;
+		try
+		{
+			DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
+			files = dir.GetFiles("*.*");
+		}
+		catch (IOException e)
+		{
+			Debug.LogError("Could not list " + Application.persistentDataPath + " while looking for video " +
+			               videoName + ": " + e.Message);
+			return false;
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogError("No access to " + Application.persistentDataPath + " while looking for video " +
+			               videoName + ": " + e.Message);
+			return false;
+		}
 		foreach(FileInfo file in files)
 		{
 			if(file.ToString() == videoName)
@@ -632,6 +708,19 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Name used in log messages: the trackable's name, or a note naming this GameObject when it has
+	/// no TrackableBehaviour.
+	/// </summary>
+	string TrackableNameForLog()
+	{
+		if (mTrackableBehaviour)
+		{
+			return mTrackableBehaviour.TrackableName;
+		}
+		return "(no TrackableBehaviour on " + gameObject.name + ")";
 	}
 	
 	/// <summary>
